When the emoji atlas fills up, it is cleared and every emoji ever requested is packed again. That set already holds everything that just failed to fit, so the second attempt normally overflows too and leaves the atlas empty, without even the emoji of the text that asked. From then on each overflow goes the same way.

After an overflow the atlas should hold the emoji used most recently, those of the current text first, with room left for new ones where possible. A text with more emoji than the atlas can take should still get some of them. Rebuild notification should still happen once per request.

The trouble starts with what gets packed after an overflow. `RequestSymbolsIntexture` puts each emoji hunk into `m_Styles`, and nothing around that field ever takes one out by age or use. `GenerateStyles` then packs the hunks that are not loaded, and if a hunk is still unloaded after `FlushImmidiate`, the comment there says the atlas was full and got cleared. At that point the outermost call runs itself again over the whole of `m_Styles`.

That second run is nearly hopeless by construction. At the moment of overflow, `m_Styles` holds everything that was in the atlas plus the hunk that did not fit, and perhaps more from the same string. Emoji are packed at one nominal size, so a set that was one too many a moment ago is still one too many. The nested call hits the same limit, the atlas is cleared a second time, and because `_Root` is false there it simply breaks out. The result is an empty atlas.

Take an atlas that happens to hold 100 emoji, all of them loaded, and a string that brings one new emoji. Under the present code the new one fails, the atlas is cleared, and the nested pass walks 101 entries. The 101st fails, the atlas is cleared again, and 0 emoji are loaded at the end, not even the one just asked for. The next string starts filling an empty atlas, and the cycle repeats once it is full.

What is missing is a notion of which emoji matter. The natural measure available here is the request itself: a string that is being laid out names its emoji, so the last request that mentioned a hunk is a reasonable stand-in for its last use. I replace the set with a dictionary, `m_LastUse`, from hunk to the number of that request, and `m_RequestId` goes up once per call. The key is the same `CharHunk` under the same default equality, so what counts as one emoji does not change.

It matters that the stamp is written for every emoji in the string, loaded or not. The `hunks` set only collects those that are missing, but a string can mix emoji already in the atlas with new ones, and a clear in the middle of the request throws out the former as well. With the stamp on all of them, the refill knows the complete needs of the current string and not only the part that was absent at the start.

The next question is how many to put back. I could work out a capacity from the width and height passed to `CrtRectanglePacker`, but that would repeat the packer's arithmetic here and go wrong if an image is not the nominal size. Counting is sturdier: `Defragmentation` runs right before `ClearImagesFromMemory`, so it can note how many known emoji are loaded at that moment. The count may include the hunk being packed, since its sprite is marked loaded before the flush, but an error of one is harmless for what I use it for.

I aim for half of that count and not for all of it. Refilling to the brim would mean that the very next new emoji overflows again, and each overflow reloads textures and probably makes texts rebuild. Half leaves space both for new emoji and for older ones that are still on screen and get requested again after the rebuild. The exception is a string that itself needs more than half: then the target is its own number of emoji, since they sort first and are the ones the caller is waiting for.

With the same 100-emoji atlas, the new path goes like this. The new emoji fails, the count is 100 or 101, half is 50, and the current request has 1 emoji, so the limit is 50. The sorted list starts with the new emoji, 50 are packed, and about 50 places stay free. For a single string of 130 different emoji on an empty atlas, the first pass overflows, the limit becomes 130, that overflows too, and the next limit is the smaller of 130 and the count, halved, which is 50. The string gets 50 emoji where today it gets none.

The retry loop has to end whatever happens. Every failed pass sets the limit to at most half of its previous value, so it reaches zero after a few steps even if the count were stale. A single image too large for an empty atlas therefore fails, shrinks the limit to nothing and stops. Taking the minimum with the count also means that a very long string does not need several halvings through sizes that clearly cannot fit.

Hunks whose texture does not load need care, because they stay in the dictionary. If they counted against the limit, a handful of recent ones could crowd out emoji that do exist. The packing loop skips them before it counts, and only a hunk that is really loaded after the flush adds to `packed`. They can still raise the target slightly when they belong to the current string, and then the worst outcome is one extra pass at no more than half the limit, which can leave out part of a string that would have fitted.

Structurally I drop the `_Root` flag. `GenerateStyles` mutes rebuild events, packs, refills if needed and fires a pending rebuild once at the end, while `PackHunks` only packs and reports whether everything went in. That keeps the one-notification rule in a single visible place and covers the refill, however many passes it takes. Sorting happens only on overflow, so the ordinary request pays for one dictionary write per emoji.

For callers, `UIStyle` keeps calling `RequestSymbolsIntexture` with its text, and the signature stays as it is. The noticeable difference is that an overflow now deliberately drops older emoji. I expect texts that show them to request them again when the rebuild event fires, as they must already do after a clear, but that still has to be checked. If the emoji on screen together exceed the atlas, overflows will go on, because no eviction order can solve that.

A test should pin down the end state and not the number of passes. With a small atlas filled to capacity, requesting one new emoji should leave that emoji loaded, leave the most recent earlier ones loaded and the oldest ones not. A string mixing loaded and new emoji should come out complete if it fits by itself, and a string too large for the atlas should still have some loaded. Each of these should raise the rebuild event no more than once from the request itself, and a request without overflow should leave everything already loaded in place.

@@ -2,7 +2,8 @@
  * Keeps emoji images in one shared atlas, created as a singleton from the static constructor and
  * registered in Awake. Strings pass their emoji hunks to RequestSymbolsIntexture, which records
  * each one and packs the unloaded ones through GenerateStyles, loading every image from an Emoji
- * resource path.
+ * resource path. When the atlas overflows it is refilled with the most recently requested emoji
+ * only, so that new ones still find room.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
     }
 
     /// <summary>
-    /// Every emoji hunk requested so far, kept so the whole set can be packed again after the atlas
-    /// is cleared.
+    /// Every emoji hunk requested so far with the number of the last request that used it, kept so
+    /// the most recent ones can be packed again after the atlas is cleared.
     /// </summary>
-    private HashSet m_Styles = new HashSet();
+    private Dictionary<CharHunk, int> m_LastUse = new Dictionary<CharHunk, int>();
+
+    /// <summary>
+    /// Number of the current request, the larger the more recent.
+    /// </summary>
+    private int m_RequestId;
+
+    /// <summary>
+    /// How many emoji were loaded when the atlas was last cleared for lack of room.
+    /// </summary>
+    private int m_LoadedBeforeClear;
    
     void Awake()
     {
@@ -36,18 +47,16 @@
     
 	public void RequestSymbolsIntexture(UIString _String)
 	{
-		// Only emoji not yet in the atlas are collected; passing true makes this the outermost
-		// pack pass.
+		// Only emoji not yet in the atlas are collected, but every emoji of the string is marked
+		// as used by this request.
 		var hunks = new HashSet();
+		m_RequestId++;
 		
 		foreach (var hunk in _String)
 		{
 			if (hunk.IsEmoji)
 			{
-				if (!m_Styles.Contains(hunk))
-				{
-					m_Styles.Add(hunk);
-				}
+				m_LastUse[hunk] = m_RequestId;
 
 				if (!StyleIsLoaded(hunk.Hunk))
 				{
@@ -56,7 +65,7 @@
 			}
 		}
 
-		GenerateStyles(hunks, true);
+		GenerateStyles(hunks);
     }
 
 	protected override RectanglePacker CrtRectanglePacker (int _Width, int _Height)
@@ -68,17 +77,50 @@
 	protected override void Defragmentation (bool _Force = true)
 	{
 		Print.LogWarning(name + " defragmentation");
+		// Has to be counted before the images are gone; RepackRecent sizes its refill by it.
+		m_LoadedBeforeClear = CountLoaded();
 		ClearImagesFromMemory();
 	}
 
-	void GenerateStyles(HashSet _Hunks, bool _Root)
+	void GenerateStyles(HashSet _Hunks)
 	{
-		// Rebuild events stay muted through the whole pass, nested repack included, and a pending
+		// Rebuild events stay muted through the whole pass, refill included, and a pending
 		// rebuild fires once at the end.
-		if (_Root) m_MuteRebuildEvent = true;
+		m_MuteRebuildEvent = true;
+
+		if (!PackHunks(_Hunks, int.MaxValue)) RepackRecent();
+
+		m_MuteRebuildEvent = false;
+		if (m_RebuildRequest) InvokeRebuildEvent();
+	}
+
+	// Refills the cleared atlas, starting with the emoji of the current request.
+	void RepackRecent()
+	{
+		var recent = new List<CharHunk>(m_LastUse.Keys);
+		recent.Sort((_A, _B) => m_LastUse[_B].CompareTo(m_LastUse[_A]));
+
+		int current = 0;
+		while (current < recent.Count && m_LastUse[recent[current]] == m_RequestId) current++;
+
+		// Half of what fitted is left free for new emoji, unless the current request needs more.
+		// The limit at least halves after each overflow, so the loop always ends.
+		int limit = Mathf.Max(m_LoadedBeforeClear / 2, current);
+		while (limit > 0 && !PackHunks(recent, limit))
+		{
+			limit = Mathf.Min(limit, m_LoadedBeforeClear) / 2;
+		}
+	}
+
+	// Packs up to _Limit unloaded hunks in the given order. Returns false if the atlas overflowed.
+	bool PackHunks(IEnumerable<CharHunk> _Hunks, int _Limit)
+	{
+		int packed = 0;
 
 		foreach (var hunk in _Hunks)
 		{
+			if (packed >= _Limit) break;
+
 			if (!StyleIsLoaded(hunk.Hunk))
 			{
 				var tex = LoadEmojiTex(hunk);
@@ -95,20 +137,24 @@
 				FlushImmidiate(new TexturePackOrder(hunk.Hunk, new ResourceManager.TexturePtr(tex, DestroyEmoji), sprite, EMOJI_SIZE));
 				
 				// Still unloaded after the flush means the atlas was full and got cleared, so
-				// the outermost call packs every emoji ever seen again once and this loop stops.
-				if (!StyleIsLoaded(hunk.Hunk)) 
-				{
-					if (_Root) GenerateStyles(m_Styles, false);
-					break;
-				}
+				// the caller has to decide what to pack again.
+				if (!StyleIsLoaded(hunk.Hunk)) return false;
+
+				packed++;
 			}
 		}
 
-		if (_Root) 
+		return true;
+	}
+
+	int CountLoaded()
+	{
+		int count = 0;
+		foreach (var hunk in m_LastUse.Keys)
 		{
-			m_MuteRebuildEvent = false;
-			if (m_RebuildRequest) InvokeRebuildEvent();
+			if (StyleIsLoaded(hunk.Hunk)) count++;
 		}
+		return count;
 	}
 
 	void DestroyEmoji(Texture2D _Texture)
